Today the save button on the debug page turns on as soon as a folder is picked, even if no registers have been read yet, or if the last read failed and the page was reset to blanks. Saving then writes a file of empty register values and empty summary lines. Saving should be possible only when the page actually holds data from a successful read and a folder is chosen.

SaveButtonEnable is computed from SaveRegistersFolder alone: any non-null, non-empty path makes it true. The page starts with ten rows holding empty values. ReadRegisters resets every row and side value before each request, and only a Success status reaches SetRegisters. So the page can show nothing at all while saving is allowed. With a folder of C:\Logs and no read yet, SaveButtonEnable is true today. SaveToFile then writes ten lines like "    Register 0 = " with nothing after the equals sign, and four summary lines with no values. The same happens after a read that fails, because the reset has already blanked everything. That file looks like a real capture, but it holds nothing.

I want a second condition: a successful read has filled the page. I will add a public HasReadData property next to SaveButtonEnable. Its backing field follows the pattern that eventTimestamp already uses among the properties. Its setter raises a change for itself and for SaveButtonEnable, the same way the SaveRegistersFolder setter does, because SaveButtonEnable has no field of its own. SaveButtonEnable then becomes HasReadData and the existing folder check. I considered giving SaveToFileCommand a canExecute predicate. But the page probably binds the button's enabled state to SaveButtonEnable, so that property is the single place to keep the rule. A predicate would need its own refresh calls.

HasReadData is set to false as the very first step of ReadRegisters, before InitRegisters blanks the rows. That way saving turns off as soon as the page starts resetting, and a failed read leaves it off. It is set to true at the end of the dispatcher body in SetRegisters, after the rows, volumes, timestamp and AlarmsEnable are assigned. I chose that spot over the read callback on purpose. SetRegisters may only queue its work with CheckBeginInvokeOnUI. If the flag were set in the callback, the button could turn on while the rows are still blank.

The "None"/zero branch for an unknown fail reason still counts as a successful read, because the meter answered and the page shows that answer. Browse is unaffected. Choosing a folder before reading keeps saving disabled until a read succeeds, and reading first then choosing a folder enables it at that moment. The comment on SaveButtonEnable has to say both setters raise its change, and that the read condition is part of it. The validator and the locator only see the type and its construction, so nothing else needs to change. The saved file format stays exactly as it is.

A test should pin down four things. A fresh instance with SaveRegistersFolder set to a path reports SaveButtonEnable false. After SetRegisters runs with any DebugExtParams, it reports true. Starting another ReadRegisters drops it back to false straight away. The empty-folder cases stay false whatever HasReadData holds.

@@ -161,13 +161,30 @@
             }
         }
 
-        /// <summary>
-        /// True only for a non-null, non-empty folder path. The SaveRegistersFolder setter raises a
-        /// change for this property too, because it has no backing field of its own.
+        private bool hasReadData;
+        /// <summary>
+        /// True once a read has succeeded and SetRegisters has applied its values. It is cleared at
+        /// the start of every read, so a failed read leaves it false.
+        /// </summary>
+        public bool HasReadData
+        {
+            get { return hasReadData; }
+            set
+            {
+                hasReadData = value;
+                RaisePropertyChanged(() => HasReadData);
+                RaisePropertyChanged(() => SaveButtonEnable);
+            }
+        }
+
+        /// <summary>
+        /// True only after a successful read and for a non-null, non-empty folder path. The
+        /// SaveRegistersFolder and HasReadData setters raise a change for this property too,
+        /// because it has no backing field of its own.
         /// </summary>
         public bool SaveButtonEnable
         {
-            get { return SaveRegistersFolder != null && SaveRegistersFolder != string.Empty; }
+            get { return HasReadData && SaveRegistersFolder != null && SaveRegistersFolder != string.Empty; }
         }
 
         #endregion Properties
@@ -252,6 +269,8 @@
         /// </summary>
         private void ReadRegisters()
         {
+            // Saving stays disabled until this read succeeds and its values are shown.
+            HasReadData = false;
             InitRegisters();
             VolumePositive = null;
             VolumeNegative = null;
@@ -397,6 +416,10 @@
                 // The alarm-enable value is cast to ushort before HexConverter turns it into the
                 // shown and saved string.
                 AlarmsEnable = HexConverter.ConvertUShortToString((ushort)debugParams.AlarmsEnable, true);
+
+                // Set last, once every shown value is in place, so saving cannot start on a
+                // half-filled page.
+                HasReadData = true;
             });
         }
         #endregion helper methods
